SelectedColor, UnelectedColor and DisabledColor on BaseStateBehavior cannot be the target of a binding, and assigning one of them at run time changes nothing until the state, the enabled flag or the selected flag happens to change afterwards. A screen that swaps its palette therefore keeps showing old colors.

Make the three colors bindable like the state properties, and have a color change on an attached behavior reach subclasses through OnStateChanged. Setting colors before the behavior is attached must stay as quiet as it is today, and existing code that reads or assigns the colors must keep working.

The three colors are auto-properties today. An assignment stores the value and nothing else happens: no callback runs, and because no BindableProperty stands behind them, a binding has nothing to attach to. The header comment says as much, noting that changing only a color never calls the hook. State, IsEnabled and IsSelected, by contrast, are bindable and funnel every change into OnStateChanged.

That split makes the colors awkward, because they are precisely what a subclass reads inside the hook. StateLabelColorBehavior and StatePanckakeBorderColorBehavior both override OnStateChanged, and judging by their names they paint something with the color they pick. If the palette moves while the state stands still, they are never told, and the control stays on the old color.

The natural cure is to give each color a backing BindableProperty, created through the same BindableExtensions.Create call that the state properties use, with a name and a propertyChanged argument. The property names and the Color type stay, so anything that assigns or reads SelectedColor compiles as before. The default should also stay the same: the auto-property starts at default(Color), and Create is given no default here, so it probably falls back to the type's default as well. That is worth confirming in the helper.

I considered pointing the colors at the existing OnSelectableStatePropertyChanged callback, which would be the shortest route. The trouble is timing. Colors are typically set while the behavior is being constructed, before it is attached to any control, and today that is silent. With the shared callback, every such assignment would run the subclass hook with no control to paint. State can already trigger that when it is set early, but a behavior whose state only arrives through a binding may never have met the situation, and I do not want to introduce it through the colors.

So the colors get their own callback, which forwards to OnStateChanged only while the behavior is attached. To know that, the class overrides OnAttachedTo and OnDetachingFrom, the usual attach and detach methods of a Xamarin.Forms behavior, and keeps a private boolean. The flag goes up after the base attach work has finished and comes down before the base detach work starts, so a color that moves during either phase does not reach a subclass that is only half connected. I rely on BehaviorBase leaving both methods overridable, which it probably does as a base for behaviors, but it should be checked when building.

One consequence needs a look: a bound color that resolves during the base attach step does not run the hook by itself. Both subclasses also call OnStateChanged directly, most likely when they attach, and that call would pick up the resolved color as long as it comes after the base call. A subclass that overrides the attach method without calling the base would never raise the flag and would lose color notifications, though its state notifications would still work.

Take an attached behavior whose SelectedColor is red and whose State does not move. Assigning Color.Blue today leaves blue in the property and the hook runs zero times. With the new callback the property also reads blue, but the hook runs once, and the subclass can repaint. Assigning Color.Blue a second time runs nothing more, since the bindable property system only reports a value that differs. Now take a fresh behavior where SelectedColor is set to red before attachment: the hook runs zero times today and zero times afterwards, and red is there to be read once the behavior is attached.

The state properties keep their callback and their timing, attached or not. Two colors changed one after the other give two hook calls, which matches the rule already documented for State and IsSelected; batching them would be a separate decision. The comments do need care: the header's claim about plain properties becomes false, the summary that speaks of all three bindable properties has to say which three it means, and the hook's own summary should mention colors.

Tests should use a small subclass that counts its OnStateChanged calls. They should pin one call per changed color while attached, none before attachment or after detachment, none when the same color is assigned again, and a binding on each of the three colors delivering its value. A further case should set State before attachment and expect the hook to run, so that the attachment check never creeps into the state path.

@@ -1,8 +1,8 @@
 /*
  * Base behavior that exposes a selection state, an enabled flag and a selected flag as bindable
  * properties and sends a change to any of them into one virtual hook. Subclasses override
- * OnStateChanged to react, and read the three color properties when they do. The colors are plain
- * properties, not bindable ones, so changing only a color never calls the hook.
+ * OnStateChanged to react, and read the three color properties when they do. The colors are bindable
+ * as well; changing one calls the same hook, but only while the behavior is attached.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
@@ -14,7 +14,7 @@
         where T : BindableObject
     {
         /// <summary>
-        /// All three bindable properties share one change callback, so a subclass gets one
+        /// The three state properties share one change callback, so a subclass gets one
         /// OnStateChanged call for each property whose value changes; setting State and IsSelected
         /// together runs the hook twice.
         /// </summary>
@@ -33,11 +33,37 @@
                                                                          propertyChanged:
                                                                          OnSelectableStatePropertyChanged);
 
-        public Color SelectedColor { get; set; }
+        public static readonly BindableProperty SelectedColorProperty = BindableExtensions.Create<Color,
+                                                                            BaseStateBehavior<T>>(nameof(SelectedColor),
+                                                                            propertyChanged: OnColorPropertyChanged);
 
-        public Color UnelectedColor { get; set; }
+        public static readonly BindableProperty UnelectedColorProperty = BindableExtensions.Create<Color,
+                                                                             BaseStateBehavior<T>>(nameof(UnelectedColor),
+                                                                             propertyChanged: OnColorPropertyChanged);
 
-        public Color DisabledColor { get; set; }
+        public static readonly BindableProperty DisabledColorProperty = BindableExtensions.Create<Color,
+                                                                            BaseStateBehavior<T>>(nameof(DisabledColor),
+                                                                            propertyChanged: OnColorPropertyChanged);
+
+        private bool isAttached;
+
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        public Color UnelectedColor
+        {
+            get => (Color)GetValue(UnelectedColorProperty);
+            set => SetValue(UnelectedColorProperty, value);
+        }
+
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
 
         public SelectableState State
         {
@@ -57,6 +83,18 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        protected override void OnAttachedTo(T bindable)
+        {
+            base.OnAttachedTo(bindable);
+            isAttached = true;
+        }
+
+        protected override void OnDetachingFrom(T bindable)
+        {
+            isAttached = false;
+            base.OnDetachingFrom(bindable);
+        }
+
         /// <summary>
         /// Static callback required by the bindable property system; it casts the owner to
         /// BaseStateBehavior&lt;T&gt; and forwards to the instance hook.
@@ -69,7 +107,20 @@
         }
 
         /// <summary>
-        /// Empty by default, so the base class does nothing when the state changes.
+        /// Colors are usually set before the behavior is attached, when there is nothing to repaint,
+        /// so a color change reaches the hook only while attached.
+        /// </summary>
+        private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (BaseStateBehavior<T>)bindable;
+            if (behavior.isAttached)
+            {
+                behavior.OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default, so the base class does nothing when the state or a color changes.
         /// </summary>
         protected virtual void OnStateChanged()
         {
